The customer lookup in the familiar-customer picker only handles the happy path well. If the web call throws, the error is lost inside the background continuation: the loading toast closes and the grid stays empty, with no message. A failed status is reported from a worker thread. An empty result is never explained. While the lookup is still running, pressing confirm says "please select a customer", which is misleading. Closing the picker also closes its owner, so after a failure the only way out loses the order form. The picker should report every outcome on the UI thread, say when nothing matched, ask the user to wait while loading, and let confirm retry a failed lookup.

Today QueryFamiliarForm clears the grid rows, shows the loading toast and starts a task that calls WsApi.QueryFamiliarByPhone. It chains a continuation onto that task. The continuation calls CloseToast and reads task.Result. On status 1 it checks that the form is still alive and uses base.Invoke to bind response.List to the grid. On any other status it calls ShowToast with response.Message straight from the continuation, which runs on a pool thread rather than the UI thread. The whole thing is wrapped in a try/catch that logs "查询熟客信息异常".

That try/catch gives a false sense of safety. It only covers the synchronous scheduling of the task and its continuation; clearing rows and showing the toast sit before it. If the web call throws, the exception is stored on the task. The continuation still runs, closes the toast, and then task.Result rethrows it as an AggregateException inside the continuation. Nothing observes the continuation task, so the failure vanishes. The user sees the loading toast disappear and an empty grid, and nothing is logged.

The confirm handler makes this worse. OnSubmitTouchClick only asks whether PrimaryGrid.ActiveRow is null. During a load, after a failure, or after an empty result, the answer is always "null", so the user gets "请选择客户信息" and is told to pick a row that does not exist. The cancel path, OnCloseClick, closes the Owner as well as this form. In the program, WsOrderForm opens this picker with the text of its phone box. So after a network hiccup, backing out may take the order form down with it. Retrying in place is the useful behaviour.

Here is an example. Suppose the phone is "13800000000" and the service answers with status 1 and an empty list. Today the grid is bound to that empty list and nothing else happens. Pressing confirm says to pick a customer. After the change the grid is bound the same way, and a toast "未找到该号码的熟客信息" explains that nothing matched.

A second example is a call that throws. Today the user gets a silent empty grid. Confirm says "请选择客户信息". The error is never logged. After the change the exception is logged under the existing message, and a toast "查询熟客信息异常，点击确定重试" appears. Pressing confirm then runs the same lookup again for the stored phone.

I want one place that decides the outcome, and it should run on the UI thread. So the continuation no longer inspects the result at all. It keeps the existing guard: if the form is disposed or has no handle, it closes the toast, as today, and returns. Otherwise it invokes a new OnQueryCompleted with the finished task.

OnQueryCompleted closes the toast and then checks task.IsFaulted before touching Result, so the AggregateException is never rethrown. It logs task.Exception through the same logger.Error overload the file already uses. For a status other than 1 it shows response.Message, the same text as today but now from the UI thread. On success it binds the list exactly as before and keeps the comment about the designer columns. If the list is null or has no items, it adds the "not found" toast.

I check for emptiness with Enumerable.Any. That needs a System.Linq import. ListResponse.List is probably a List<Familiar>, but Any works for any IEnumerable<Familiar> and does not depend on the concrete type.

The form needs some state so the confirm button can react sensibly. I add two flags. _loading is set when a lookup starts and cleared once its outcome has been handled. _loadFailed is set when the task faulted or the status was not 1, and cleared when a new lookup starts. OnSubmitTouchClick checks them before its existing row logic. While loading, it repeats the loading toast and returns. After a failure, it calls QueryFamiliarForm(_phone) again and returns. Only when neither flag is set does it fall through to the old ActiveRow path. That path is unchanged: it copies Name, Fphone and Address into a new Familiar, raises OnSelectedFamiliar and closes.

An empty result does not count as a failure. Retrying would just return the same empty list, so in that case confirm keeps its old "please select" answer. The double-click handler already routes through OnSubmitTouchClick, so it inherits the same behaviour. Its comment claims it only submits the active row, so that comment needs rewording. The _phone field comment says the value is read only on load, which stops being true once retries read it, so that comment changes too. So does the file header, which describes the lookup flow.

I considered keeping the result handling inside the continuation and wrapping each ShowToast in its own Invoke. That would scatter the disposed-form guard across three branches, and the faulted case would still need its own branch. Marshalling once and deciding the outcome on the UI thread is simpler to follow. It also means the flags are only written on the UI thread; the disposed path leaves them as they are, and nobody reads them any more. I also thought about retrying automatically after a fault. But a lookup that keeps failing would then loop behind the user's back, so the retry stays an explicit press of the confirm button.

I widen the outer try/catch around the synchronous setup so that a throw from Rows.Clear or ShowToast is also logged and swallowed. Its catch block now also clears _loading and sets _loadFailed. Without that, the form could be stuck saying "loading" forever, and confirm would never get to retry.

Callers are unaffected. The constructor, the EventHandler delegate and the OnSelectedFamiliar event keep their signatures. WsOrderForm's subscription code compiles and receives the same Familiar copies as before.

A test should pin down several cases. A faulted lookup task must leave the flags so that the next confirm calls the query again, not the close path. A status-1 empty list must bind the grid and show the not-found message without setting the failure flag. A confirm pressed while loading must neither raise OnSelectedFamiliar nor close the owner. A successful non-empty lookup must leave the existing selection path exactly as it was.

@@ -1,11 +1,14 @@
 /*
  * Looks up customers by phone when the form loads, lists them in a grid and hands the chosen row
- * to subscribers. The lookup runs on a background task, and its continuation marshals the result
- * onto the UI thread through Invoke. The confirm button or a double-click builds a Familiar from
- * the active row, raises OnSelectedFamiliar, then closes this form and its owner.
+ * to subscribers. The lookup runs on a background task, and its continuation marshals the whole
+ * outcome (success, empty result, failed status or exception) onto the UI thread through Invoke.
+ * While the lookup runs the confirm button only asks the user to wait; after a failed lookup it
+ * runs the lookup again instead of closing. Otherwise the confirm button or a double-click builds
+ * a Familiar from the active row, raises OnSelectedFamiliar, then closes this form and its owner.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -25,9 +28,17 @@
     {
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Set by the constructor and read only when the form loads.
+        /// Set by the constructor and read when the form loads and whenever a failed lookup is retried.
         /// </summary>
         private string _phone = null;
+        /// <summary>
+        /// True from the start of a lookup until its outcome has been handled on the UI thread.
+        /// </summary>
+        private bool _loading = false;
+        /// <summary>
+        /// True when the last lookup threw or returned a failed status; the confirm button then retries.
+        /// </summary>
+        private bool _loadFailed = false;
         public delegate void EventHandler(Familiar familiar);
         /// <summary>
         /// Handlers receive a new Familiar copied from the grid cells, not the bound list item.
@@ -48,42 +59,61 @@
 
         private void QueryFamiliarForm(string phone)
         {
-            superGridControl1.PrimaryGrid.Rows.Clear();
-            ShowToast(this, "加载中。。。");
+            _loading = true;
+            _loadFailed = false;
             try
             {
+                superGridControl1.PrimaryGrid.Rows.Clear();
+                ShowToast(this, "加载中。。。");
+                // Exceptions thrown by the query surface on the task, not here, so the outcome
+                // is decided entirely in OnQueryCompleted on the UI thread.
                 Task.Factory.StartNew(() =>
                 {
                     return WsApi.QueryFamiliarByPhone(phone);
                 }).ContinueWith(task =>
                 {
-                    CloseToast(this);
-                    ListResponse<Familiar> response = task.Result;
-                    if (response.Status == 1)
+                    // The form may have been closed while the query ran, and Invoke on a
+                    // disposed form would throw.
+                    if (IsDisposed || !IsHandleCreated)
                     {
-                        // The form may have been closed while the query ran, and Invoke on a
-                        // disposed form would throw.
-                        if (IsDisposed || !IsHandleCreated)
-                        {
-                            return;
-                        }
-                        base.Invoke(new Action(() =>
-                        {
-                            // AutoGenerateColumns is off, so only the Name, Fphone and Address
-                            // columns from the designer are shown.
-                            superGridControl1.PrimaryGrid.DataSource = response.List;
-                        }));
-
+                        CloseToast(this);
+                        return;
                     }
-                    else
-                    {
-                        ShowToast(this, response.Message);
-                    }
+                    base.Invoke(new Action(() => OnQueryCompleted(task)));
                 });
             }
             catch (Exception e)
             {
+                _loading = false;
+                _loadFailed = true;
                 logger.Error(e, "查询熟客信息异常");
+            }
+        }
+
+        private void OnQueryCompleted(Task<ListResponse<Familiar>> task)
+        {
+            _loading = false;
+            CloseToast(this);
+            if (task.IsFaulted)
+            {
+                _loadFailed = true;
+                logger.Error(task.Exception, "查询熟客信息异常");
+                ShowToast(this, "查询熟客信息异常，点击确定重试");
+                return;
+            }
+            ListResponse<Familiar> response = task.Result;
+            if (response.Status != 1)
+            {
+                _loadFailed = true;
+                ShowToast(this, response.Message);
+                return;
+            }
+            // AutoGenerateColumns is off, so only the Name, Fphone and Address
+            // columns from the designer are shown.
+            superGridControl1.PrimaryGrid.DataSource = response.List;
+            if (response.List == null || !response.List.Any())
+            {
+                ShowToast(this, "未找到该号码的熟客信息");
             }
         }
 
@@ -104,6 +134,18 @@
 
         private void OnSubmitTouchClick(object sender, TouchEventArgs e)
         {
+            if (_loading)
+            {
+                // Nothing is bound yet, so asking the user to pick a row would be misleading.
+                ShowToast(this, "加载中。。。");
+                return;
+            }
+            if (_loadFailed)
+            {
+                // Retrying here keeps the owner open; cancelling would close it as well.
+                QueryFamiliarForm(this._phone);
+                return;
+            }
             GridPanel query = superGridControl1.PrimaryGrid;
             if (query.ActiveRow != null)
             {
@@ -128,7 +170,8 @@
 
         private void OnCellDoubleClick(object sender, GridCellDoubleClickEventArgs e)
         {
-            // A double-click submits the active row, just like the confirm button.
+            // A double-click takes the same path as the confirm button, so it also waits for a
+            // running lookup and retries a failed one before submitting the active row.
             OnSubmitTouchClick(sender, null);
         }
     }
